Tidy up the Goddesses of Troy big video component without changing what it does. Today each of its four public properties spells out the same multi-line accessor block. OnInitialize mixes the order of setup with constructor arguments, a node lookup and notes about each object, while the scene object already has a creation method of its own. The "big_video" id is also written out twice. Make the declarations compact, let OnInitialize read as a short sequence of steps, and spell the id once. The animation components must keep getting the same objects, created in the same order.

The component prepares four objects: the video object, the activator, the super stack detector and the sound. Nothing in it computes the wrong result, so this is purely a question of how much a reader has to get through to see those four objects and the order in which they are set up. At present the simple parts take the most room, and the one ordering constraint that matters is buried among constructor arguments.

The properties are the most visible repetition. BigVideoActivator, SuperStackDetector, BigVideoObject and BigVideoSound are all auto-properties with a public getter and a private setter, and each spreads the same two accessors over a five-line declaration. BigVideoActivator has a sixth line, a comment inside the accessor block saying that it is set once in OnInitialize and read by the animation components. A one-line `{ get; private set; }` says the same thing. The comment is still useful, so I move it into a remarks element beside the summary, where it documents the property instead of sitting between a brace and a getter.

OnInitialize is the second problem. The video object is delegated to CreateBigVideo through MachinesUIFactory.CreateWithContentManager, but the other three objects are assembled inline, with their explanatory comments and a bigVideoNode local that exists only to reach the sound. One method therefore works at two levels of detail. I follow the pattern that CreateBigVideo already sets and give the activator, the detector and the sound a private method each. OnInitialize then holds four assignments, and each comment moves next to the expression it explains.

The order of those assignments has to stay. The activator's constructor receives the video object as its first argument, so BigVideoObject must be assigned before the activator is built. I could let CreateBigVideoActivator read the BigVideoObject property itself, but that would hide the dependency, and someone could later swap two harmless-looking lines and pass null. I make the video object a parameter typed IBigVideoObject instead. That is the declared type of the property, so the constructor call sees the same static argument type as today and resolves to the same overload.

The third repetition is the id "big_video". It is passed to GameEnvironment.Sounds.FindById to find the sound node and to GameEnvironment.RootScene.FindById to find the control node. These are two separate trees, so in principle the ids could diverge one day. Within this component, though, they name the two halves of one feature, and a private BigVideoId constant makes that pairing explicit. If the ids ever do part ways, splitting the constant is trivial. The "slot" argument appears once in OnInitialize and means something different, so I leave it as a literal.

I considered going further and creating each object on first access to its property. That would remove OnInitialize's body almost entirely, but it would also change when the scene and sound lookups happen, and a missing node would then fail at some later read instead of during initialization. It would also complicate OnDispose, which relies on BigVideoObject being a plain value that may be null. A generic helper for the three constructions would be worse too, because they share no arguments. Small named methods are enough here.

Two concrete cases show that the results hold. With SlotColumns at 5 and SlotRows at 3, the present code passes new Size(5, 3) and Params.WildIcons to ResponseSuperStackDetector, and CreateSuperStackDetector passes exactly the same two arguments. If the "big_video" sound node contains two SoundNode children, first A and then B, the present lookup stores A in BigVideoSound. FindBigVideoSound makes the same FindById, FindByType and First calls and also returns A.

The failure case matters as much. If that sound node contains no SoundNode, First throws InvalidOperationException today, after the other three properties have been assigned. With the new arrangement the exception comes from FindBigVideoSound, which is still called last, so the same three properties are set and BigVideoSound stays null. The only difference is an extra frame in the stack trace. OnDispose is untouched and still releases BigVideoObject through DisposeIfNotNull.

Callers need no adjustment. The bonus, freespin, regular spin and scatter animation components read these properties from the component they hold, and the names, types and public getters all stay as they are. The setters remain private, so nobody outside gains the ability to replace an object. Since CreateBigVideo overrides nothing, it does not belong under the Base members region, and I close that region after OnDispose and put the creation methods and the constant in a region of their own.

A test, if the slot environment can be set up for one, should pin the outcome of initialization and not the private methods. It should check that all four properties are non-null afterwards, that BigVideoSound is the first SoundNode under "big_video", and that a sound node without any SoundNode still makes initialization throw. Whether such a fixture is practical depends on GameEnvironment and MachinesUIFactory, which still has to be checked. Failing that, a successful build of the animation components plus a spin that triggers the big video probably covers the risk.

@@ -18,39 +18,23 @@
         /// <summary>
         /// Big video activator
         /// </summary>
-        public BigVideoActivator BigVideoActivator
-        {
-            // Set once in OnInitialize, and read by the game's animation components.
-            get;
-            private set;
-        }
+        /// <remarks>Set once in OnInitialize, and read by the game's animation components.</remarks>
+        public BigVideoActivator BigVideoActivator { get; private set; }
 
         /// <summary>
         /// Детектор, возвращают описание суперстэка
         /// </summary>
-        public ResponseSuperStackDetector SuperStackDetector
-        {
-            get;
-            private set;
-        }
+        public ResponseSuperStackDetector SuperStackDetector { get; private set; }
 
         /// <summary>
         /// Интерфейс, предоставляющий возможность управлять позиционированием и воспроизведением видео
         /// </summary>
-        public IBigVideoObject BigVideoObject
-        {
-            get;
-            private set;
-        }
+        public IBigVideoObject BigVideoObject { get; private set; }
 
         /// <summary>
         /// Звук видео
         /// </summary>
-        public SoundNode BigVideoSound
-        {
-            get;
-            private set;
-        }
+        public SoundNode BigVideoSound { get; private set; }
         #endregion
 
         #region Base members
@@ -63,16 +47,9 @@
             // The video object is built with its own content manager under "slot". OnDispose
             // releases it.
             BigVideoObject = MachinesUIFactory.CreateWithContentManager("slot", CreateBigVideo);
-            // Only ids in GoddessesOfTroyUtils.HighIcons, which are 1, 3, 4, 5 and 6, are passed
-            // to the activator.
-            BigVideoActivator = new BigVideoActivator(BigVideoObject, null, GameEnvironment.ReelConfig.SymbolSize, GoddessesOfTroyUtils.HighIcons);
-            // The detector grid is columns by rows of the slot. Wild icons are handed over so a
-            // stack can include them.
-            SuperStackDetector = new ResponseSuperStackDetector(new Size(Params.SlotColumns, Params.SlotRows), Params.WildIcons);
-            var bigVideoNode = GameEnvironment.Sounds.FindById<AbstractNode>("big_video");
-            // Takes the first SoundNode under the "big_video" sound node. First() throws if that
-            // node contains none.
-            BigVideoSound = bigVideoNode.FindByType<SoundNode>().First();
+            BigVideoActivator = CreateBigVideoActivator(BigVideoObject);
+            SuperStackDetector = CreateSuperStackDetector();
+            BigVideoSound = FindBigVideoSound();
         }
 
         /// <summary>
@@ -83,10 +60,36 @@
             // The video object may still be null if initialization failed before it was created.
             BigVideoObject.DisposeIfNotNull();
         }
+        #endregion
+
+        #region Object creation
+        // One id names both the scene node and the sound node of the big video.
+        private const string BigVideoId = "big_video";
 
         private GoddessesOfTroyBigVideoSceneObject CreateBigVideo(IHierarchicContentManager contentManager)
         {
-            return new GoddessesOfTroyBigVideoSceneObject(GameEnvironment.RootScene.FindById<ControlNode>("big_video"), contentManager);
+            return new GoddessesOfTroyBigVideoSceneObject(GameEnvironment.RootScene.FindById<ControlNode>(BigVideoId), contentManager);
+        }
+
+        private BigVideoActivator CreateBigVideoActivator(IBigVideoObject bigVideoObject)
+        {
+            // Only ids in GoddessesOfTroyUtils.HighIcons, which are 1, 3, 4, 5 and 6, are passed
+            // to the activator.
+            return new BigVideoActivator(bigVideoObject, null, GameEnvironment.ReelConfig.SymbolSize, GoddessesOfTroyUtils.HighIcons);
+        }
+
+        private ResponseSuperStackDetector CreateSuperStackDetector()
+        {
+            // The detector grid is columns by rows of the slot. Wild icons are handed over so a
+            // stack can include them.
+            return new ResponseSuperStackDetector(new Size(Params.SlotColumns, Params.SlotRows), Params.WildIcons);
+        }
+
+        private SoundNode FindBigVideoSound()
+        {
+            // Takes the first SoundNode under the big video sound node. First() throws if that
+            // node contains none.
+            return GameEnvironment.Sounds.FindById<AbstractNode>(BigVideoId).FindByType<SoundNode>().First();
         }
         #endregion
     }
